The token endpoint tests cover a correct login, a wrong password and a GET, and nothing else. Several refusals that matter just as much are never checked. An address with no account behind it is one. Another is the right password typed in the wrong case, which matters because the username is already matched without regard to case. A third is a POST that carries the credentials as JSON instead of a form. Each should get a 400 with the same fixed message the existing refusals use, so that a later change to the login cannot quietly start letting such requests through.

Each POST test seeds a fresh account straight into the Account collection, whose address is a GUID in "N" format followed by "@Spark.vn". The password is stored through Database.EnCode. The test then posts a form to "token" through the Post helper and reads the answer. The wrong-password test and the GET test each assert the status and body inline. One expects BadRequest with "Invalid username or password.", the other BadRequest with "Bad request.". The file header sums up the refusals as "A wrong password or a GET".

That leaves obvious holes in the endpoint's contract. The only failed login ever tried is an existing account given a wrong password. Nothing checks what happens when the username matches no account at all. That is the branch most likely to differ, with a different message, a 500 from a null account, or an empty body. The success test also demands a case-insensitive username: it posts email.ToLower() and expects the mixed-case stored address back. That makes a case-insensitive password comparison an easy mistake to slip in next to it, and nothing would notice. On the "Bad request." side, only the method is exercised. A POST whose body is not a form is probably refused by the same branch, but no test says so.

Take the wrong-password case as it stands. Seed("matkhau1") followed by Post(email, "matkhau2") should give 400 and "Invalid username or password.". I want a 400 in three new cases. The first is Post(email, "MATKHAU1") against an account whose stored password is "matkhau1". The second is Post of a freshly generated GUID address that was never seeded. The third is the correct email and "matkhau1", but sent as application/json. That one should give 400 and "Bad request.", not a token.

With two families of refusal now asserted several times each, repeating the two Assert.Equal lines in every test invites drift. One test could end up checking the status but not the text. So I pull each pair into a small static helper next to Post. AssertInvalid checks BadRequest and "Invalid username or password.". AssertBadRequest checks BadRequest and "Bad request.". The existing wrong-password and GET tests switch to these helpers. They still check exactly the same status and exact text, so nothing is loosened. Only the repetition moves into one place.

I could also widen the Post helper to take any dictionary and test missing fields, such as a form with only a username. The file gives no hint of what the endpoint does then. It could be the invalid-credentials answer or the bad-request one, and guessing would pin a behaviour nobody has chosen. The three new cases are different. The unknown username should not be told apart from a wrong password, because the endpoint already uses one shared message for bad credentials. A case-shifted password is plainly a wrong password. A non-form body falls under the same "Bad request." the GET gets, since the endpoint reads form fields. Whether the server really treats JSON that way probably still has to be confirmed against the middleware, but that is the behaviour the test should demand.

For the unknown username I build the address the same way Seed does, Guid.NewGuid().ToString("N") + "@Spark.vn", without inserting it. That keeps the format realistic, so the only difference from a real account is that none exists, and a fresh GUID cannot collide with anything seeded. For the case test I seed normally and post the upper-cased password. Only the password's case differs from a valid login; the username is the stored one exactly. For the JSON test I seed a real account and send its correct credentials. That way a 400 there can only come from the content type, not from bad credentials.

The JSON body is a JObject with "username" and "password" set, sent as a StringContent with Encoding.UTF8 and "application/json". Api.Send is already called with a method, a path and an HttpContent in the Post helper, so the new call uses it the same way. JObject comes from Newtonsoft.Json.Linq, which is already imported. StringContent sits in System.Net.Http and Encoding in System.Text, both already imported, so no new using is needed.

The header comment says a wrong password or a GET must return 400 with a fixed message. That would be false once these cases exist, or at least incomplete. I rewrite it to say that a wrong password, a password in the wrong case or an unknown username share one fixed message. A GET or a POST whose body is not a form gets another. The comment on the success test about case-insensitive login stays true and stays as it is.

Nothing outside this test class should depend on these private helpers or on the test method names. Seed, Post and the three existing tests keep their names and their assertions. The new tests each seed their own account, when they need one, under a fresh address, so they cannot interfere with each other or with the existing ones when xUnit runs them in any order.

@@ -1,8 +1,9 @@
 /*
  * Seeds accounts straight into the MongoDB "Account" collection, then posts form credentials to
  * the token endpoint and checks the answer. A correct login must return a signed JWT that lasts
- * one day and carries the account's email and name as claims. A wrong password or a GET must
- * return 400 with a fixed message.
+ * one day and carries the account's email and name as claims. A wrong password, a password in
+ * the wrong case or an unknown username must return 400 with one fixed message, and a GET or a
+ * POST whose body is not a form must return 400 with another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private static HttpResponseMessage Post(string username, string password) => Api.Send(HttpMethod.Post, "token",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
 
+        private static void AssertInvalid(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("Invalid username or password.", response.Content.ReadAsStringAsync().Result);
+        }
+
+        private static void AssertBadRequest(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("Bad request.", response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void Post_AnswersASignedTokenOfADayWithTheAccountsClaims()
         {
@@ -64,19 +77,40 @@
         [Fact]
         public void Post_WithAWrongPassword_AnswersInvalid()
         {
-            var response = Post(Seed("matkhau1"), "matkhau2");
+            AssertInvalid(Post(Seed("matkhau1"), "matkhau2"));
+        }
 
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("Invalid username or password.", response.Content.ReadAsStringAsync().Result);
+        [Fact]
+        public void Post_WithThePasswordInAnotherCase_AnswersInvalid()
+        {
+            // The username is matched without regard to case, but the password must match exactly,
+            // so "MATKHAU1" must not open an account whose password is "matkhau1".
+            AssertInvalid(Post(Seed("matkhau1"), "MATKHAU1"));
+        }
+
+        [Fact]
+        public void Post_WithAnUnknownUsername_AnswersInvalid()
+        {
+            // Built like a seeded address but never inserted, so no account can match it; the
+            // answer must not differ from the one for a wrong password.
+            AssertInvalid(Post(Guid.NewGuid().ToString("N") + "@Spark.vn", "matkhau1"));
         }
 
         [Fact]
         public void Get_AnswersBadRequest()
         {
-            var response = Api.Send(HttpMethod.Get, "token");
+            AssertBadRequest(Api.Send(HttpMethod.Get, "token"));
+        }
 
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("Bad request.", response.Content.ReadAsStringAsync().Result);
+        [Fact]
+        public void Post_WithABodyThatIsNotAForm_AnswersBadRequest()
+        {
+            // Valid credentials sent as JSON instead of a form must still be refused, because the
+            // endpoint only reads form fields.
+            var email = Seed("matkhau1");
+            var body = new JObject { ["username"] = email, ["password"] = "matkhau1" };
+
+            AssertBadRequest(Api.Send(HttpMethod.Post, "token", new StringContent(body.ToString(), Encoding.UTF8, "application/json")));
         }
     }
 }
